The 4-5-1 formation states each of its eleven slots three times: once in the link table, once in the position labels and once in the pitch offsets. On top of that, every link is typed twice, once under each end. Keeping a link symmetric, or keeping a slot's label and offset together, depends on editing several scattered entries the same way. Each slot's details, and each link, should be stated once. The getters must return exactly what they return today: the same keys, neighbours, labels, offsets and ordering, with fresh objects on every call.

Right now `Links`, `Positions` and `Offsets` each construct a dictionary literal with eleven entries, and each one lists the slots ONE through ELEVEN in the same order. `Links` has its own duplication on top of that. A link such as FOUR–EIGHT is written under FOUR as one of the neighbours { THREE, FIVE, EIGHT, NINE }, and again under EIGHT as one of { FOUR, SEVEN, NINE, ELEVEN }. The doc comment says as much: every link appears under both of its slots, 16 pairs in all. Symmetry is therefore something each edit has to preserve by hand. Drop one half of a pair and one slot will link to another while the reverse link is missing.

The same thing happens across getters. Slot FIVE's label "CAM" is in one literal and its offset 0.7f, 0.15f is in another. Moving a player or relabelling him means touching two tables that nothing ties to each other.

My plan is to keep one private table in the class with a row per slot, holding the slot, its position label and its two offset values, in the order ONE to ELEVEN. Next to it goes a list of the 16 link pairs, each written once. A small nested `SlotSpec` class holds each row, since a plain array cannot combine a `FieldSlots`, a string and two floats. The pairs go in a two-dimensional `FieldSlots[,]`, in keeping with how the file already writes its tables as bare array initialisers.

All three getters then iterate over that one table. `Positions` adds `spec.Position` under `spec.Slot`. `Offsets` adds a freshly built `new float[] { spec.X, spec.Y }`, so a caller writing into the returned array still cannot change the table or what later calls return. The file header promises exactly that, and the header stays true: every call still builds a new dictionary. `Links` loops over the table a second time for each slot, keeps each other slot that a private `AreLinked` helper says shares a pair with it in either direction, and returns the result as an array.

The ordering of neighbours is the detail I need to get right. At present each neighbour array is in slot order, for example THREE: ONE, TWO, FOUR, FIVE and NINE: FOUR, EIGHT, TEN, ELEVEN. I could gather neighbours straight from the pair list, but they would then come out in pair order, and I would have to sort them on the enum's numeric values. Those values are defined in `Squad` and I would prefer not to depend on them. Walking the slot table for the neighbours gives the current order by construction. The dictionary keys are added in table order too, so anything that enumerates these dictionaries, such as code that lays out the pitch, probably still sees ONE first and ELEVEN last.

Two examples, checked by hand. Under `Links[FieldSlots.ONE]` the old literal gives { THREE, FIVE }. With the new code, ONE is compared with each row: ONE itself matches no pair, TWO and FOUR don't match, THREE matches the pair { ONE, THREE }, and FIVE matches { ONE, FIVE }, so the result is { THREE, FIVE }. `Links[FieldSlots.EIGHT]` is { FOUR, SEVEN, NINE, ELEVEN } before and after. FOUR comes from { FOUR, EIGHT }, SEVEN from { SEVEN, EIGHT }, and NINE and ELEVEN from { EIGHT, NINE } and { EIGHT, ELEVEN }. For ONE both matches are found in the forward direction, while for EIGHT the matches with FOUR and SEVEN are found on the pair's second column, which is the reverse direction.

I checked all 16 pairs against the existing literal slot by slot. ONE, TWO, SIX, SEVEN, TEN and ELEVEN each have two neighbours. THREE, FOUR, FIVE, EIGHT and NINE each have four. That gives 6 × 2 + 5 × 4 = 32 directed entries, or 16 pairs, in agreement with the doc comment.

A few edge cases. A slot can never link to itself, because no pair names the same slot twice. A pair listed twice by mistake would still produce each neighbour only once, because the neighbour loop runs over the eleven slots rather than over the pairs. A slot present in the table but absent from every pair would receive an empty array instead of disappearing from `Links`. That does not arise in 4-5-1, and an empty entry is the safer failure anyway. `Name` and `Slug` don't change, and neither do the public getter names or types, so `FormationListFragment` can still create a `Formation451` and `Squad` can still use it as its default formation.

The doc comment on `Links` now reads as though the duplication is intentional, so I will reword it: each pair is written once and shows up under both slots. I will also add a sentence to the file header naming the single table and pair list as the source of everything.

For tests, I would assert that every getter returns exactly the eleven keys in order ONE to ELEVEN. I would assert symmetry: whenever B is in `Links[A]`, A is in `Links[B]`, and there are 32 directed entries in total. I would compare a handful of neighbour arrays element by element, for instance ONE → { THREE, FIVE } and NINE → { FOUR, EIGHT, TEN, ELEVEN }. I would check that `Positions[FieldSlots.FIVE]` is "CAM" and `Offsets[FieldSlots.ELEVEN]` is { 0.5f, 0.79f }. Finally, I would write into a returned offset array and confirm that a second call to `Offsets` still returns the original values.

@@ -2,7 +2,8 @@
  * Describes a 4-5-1 formation for the Formation base: for each of the eleven FieldSlots it gives
  * the slots it links to, a position label and a two-value pitch offset. Each getter builds a new
  * dictionary on every call, so a caller that edits one result leaves later calls unchanged. Slots
- * run from ONE, the striker at the top, down to ELEVEN, the keeper.
+ * run from ONE, the striker at the top, down to ELEVEN, the keeper. All three getters are built
+ * from one slot table and one list of link pairs, so each slot and each link is stated only once.
  */
 using System.Collections.Generic;
 using static Common.Squad;
@@ -12,6 +13,69 @@
 	public class Formation451 : Formation
 	{
 		public Formation451 () {
+		}
+
+		/// <summary>
+		/// One row per slot, from ONE down to ELEVEN: its position label and its offset across and
+		/// down. The getters walk this table in order, so every dictionary lists the slots alike.
+		/// </summary>
+		private static readonly SlotSpec[] Specs = {
+			new SlotSpec (FieldSlots.ONE, "ST", 0.5f, 0.01f),
+			new SlotSpec (FieldSlots.TWO, "LM", 0.1f, 0.26f),
+			new SlotSpec (FieldSlots.THREE, "CAM", 0.3f, 0.15f),
+			new SlotSpec (FieldSlots.FOUR, "CM", 0.5f, 0.35f),
+			new SlotSpec (FieldSlots.FIVE, "CAM", 0.7f, 0.15f),
+			new SlotSpec (FieldSlots.SIX, "RM", 0.9f, 0.26f),
+			new SlotSpec (FieldSlots.SEVEN, "LB", 0.1f, 0.52f),
+			new SlotSpec (FieldSlots.EIGHT, "CB", 0.35f, 0.57f),
+			new SlotSpec (FieldSlots.NINE, "CB", 0.65f, 0.57f),
+			new SlotSpec (FieldSlots.TEN, "RB", 0.9f, 0.52f),
+			new SlotSpec (FieldSlots.ELEVEN, "GK", 0.5f, 0.79f),
+		};
+
+		/// <summary>
+		/// Each link written once; Links lists it under both of its slots.
+		/// </summary>
+		private static readonly FieldSlots[,] LinkPairs = {
+			{ FieldSlots.ONE, FieldSlots.THREE },
+			{ FieldSlots.ONE, FieldSlots.FIVE },
+			{ FieldSlots.TWO, FieldSlots.THREE },
+			{ FieldSlots.TWO, FieldSlots.SEVEN },
+			{ FieldSlots.THREE, FieldSlots.FOUR },
+			{ FieldSlots.THREE, FieldSlots.FIVE },
+			{ FieldSlots.FOUR, FieldSlots.FIVE },
+			{ FieldSlots.FOUR, FieldSlots.EIGHT },
+			{ FieldSlots.FOUR, FieldSlots.NINE },
+			{ FieldSlots.FIVE, FieldSlots.SIX },
+			{ FieldSlots.SIX, FieldSlots.TEN },
+			{ FieldSlots.SEVEN, FieldSlots.EIGHT },
+			{ FieldSlots.EIGHT, FieldSlots.NINE },
+			{ FieldSlots.EIGHT, FieldSlots.ELEVEN },
+			{ FieldSlots.NINE, FieldSlots.TEN },
+			{ FieldSlots.NINE, FieldSlots.ELEVEN },
+		};
+
+		private static bool AreLinked (FieldSlots a, FieldSlots b) {
+			for (int i = 0; i < LinkPairs.GetLength (0); i++) {
+				if ((LinkPairs[i, 0] == a && LinkPairs[i, 1] == b) || (LinkPairs[i, 0] == b && LinkPairs[i, 1] == a)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private class SlotSpec {
+			public readonly FieldSlots Slot;
+			public readonly string Position;
+			public readonly float X;
+			public readonly float Y;
+
+			public SlotSpec (FieldSlots slot, string position, float x, float y) {
+				Slot = slot;
+				Position = position;
+				X = x;
+				Y = y;
+			}
 		}
 
 		/// <summary>
@@ -30,24 +94,22 @@
 		}
 
 		/// <summary>
-		/// Every link is listed under both of its slots, 16 pairs in all; FOUR, the lone CM, joins
-		/// the two CAMs (THREE, FIVE) to the two CBs (EIGHT, NINE).
+		/// Each of the 16 pairs is written once and shows up under both of its slots, neighbours in
+		/// slot order; FOUR, the lone CM, joins the two CAMs (THREE, FIVE) to the two CBs (EIGHT, NINE).
 		/// </summary>
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
 			get {
-				return new Dictionary<FieldSlots, FieldSlots[]> {
-					{ FieldSlots.ONE, new FieldSlots[] { FieldSlots.THREE, FieldSlots.FIVE } },
-					{ FieldSlots.TWO, new FieldSlots[] { FieldSlots.THREE, FieldSlots.SEVEN } },
-					{ FieldSlots.THREE, new FieldSlots[] { FieldSlots.ONE, FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.FIVE } },
-					{ FieldSlots.FOUR, new FieldSlots[] { FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.EIGHT, FieldSlots.NINE } },
-					{ FieldSlots.FIVE, new FieldSlots[] { FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.SIX } },
-					{ FieldSlots.SIX, new FieldSlots[] { FieldSlots.FIVE, FieldSlots.TEN } },
-					{ FieldSlots.SEVEN, new FieldSlots[] { FieldSlots.TWO, FieldSlots.EIGHT } },
-					{ FieldSlots.EIGHT, new FieldSlots[] { FieldSlots.FOUR, FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.ELEVEN } },
-					{ FieldSlots.NINE, new FieldSlots[] { FieldSlots.FOUR, FieldSlots.EIGHT, FieldSlots.TEN, FieldSlots.ELEVEN } },
-					{ FieldSlots.TEN, new FieldSlots[] { FieldSlots.SIX, FieldSlots.NINE } },
-					{ FieldSlots.ELEVEN, new FieldSlots[] { FieldSlots.EIGHT, FieldSlots.NINE } },
-				};
+				Dictionary<FieldSlots, FieldSlots[]> links = new Dictionary<FieldSlots, FieldSlots[]> ();
+				foreach (SlotSpec spec in Specs) {
+					List<FieldSlots> linked = new List<FieldSlots> ();
+					foreach (SlotSpec other in Specs) {
+						if (AreLinked (spec.Slot, other.Slot)) {
+							linked.Add (other.Slot);
+						}
+					}
+					links.Add (spec.Slot, linked.ToArray ());
+				}
+				return links;
 			}
 		}
 
@@ -57,19 +119,11 @@
 		/// </summary>
 		public override Dictionary<FieldSlots, string> Positions {
 			get {
-				return new Dictionary<FieldSlots, string> {
-					{ FieldSlots.ONE, "ST" },
-					{ FieldSlots.TWO, "LM" },
-					{ FieldSlots.THREE, "CAM" },
-					{ FieldSlots.FOUR, "CM" },
-					{ FieldSlots.FIVE, "CAM" },
-					{ FieldSlots.SIX, "RM" },
-					{ FieldSlots.SEVEN, "LB" },
-					{ FieldSlots.EIGHT, "CB" },
-					{ FieldSlots.NINE, "CB" },
-					{ FieldSlots.TEN, "RB" },
-					{ FieldSlots.ELEVEN, "GK" },
-				};
+				Dictionary<FieldSlots, string> positions = new Dictionary<FieldSlots, string> ();
+				foreach (SlotSpec spec in Specs) {
+					positions.Add (spec.Slot, spec.Position);
+				}
+				return positions;
 			}
 		}
 
@@ -79,19 +133,11 @@
 		/// </summary>
 		public override Dictionary<FieldSlots, float[]> Offsets {
 			get {
-				return new Dictionary<FieldSlots, float[]> {
-					{ FieldSlots.ONE, new float[] { 0.5f, 0.01f } },
-					{ FieldSlots.TWO, new float[] { 0.1f, 0.26f } },
-					{ FieldSlots.THREE, new float[] { 0.3f, 0.15f } },
-					{ FieldSlots.FOUR, new float[] { 0.5f, 0.35f } },
-					{ FieldSlots.FIVE, new float[] { 0.7f, 0.15f } },
-					{ FieldSlots.SIX, new float[] { 0.9f, 0.26f } },
-					{ FieldSlots.SEVEN, new float[] { 0.1f, 0.52f } },
-					{ FieldSlots.EIGHT, new float[] { 0.35f, 0.57f } },
-					{ FieldSlots.NINE, new float[] { 0.65f, 0.57f } },
-					{ FieldSlots.TEN, new float[] { 0.9f, 0.52f } },
-					{ FieldSlots.ELEVEN, new float[] { 0.5f, 0.79f } },
-				};
+				Dictionary<FieldSlots, float[]> offsets = new Dictionary<FieldSlots, float[]> ();
+				foreach (SlotSpec spec in Specs) {
+					offsets.Add (spec.Slot, new float[] { spec.X, spec.Y });
+				}
+				return offsets;
 			}
 		}
 	}
